The record holds three date, rate, date, flag-byte groups at offsets 9, 19 and 29, but they can only be reached through separate, numbered properties. The numbering is not even regular: the leading date of the second group is Tcsd2 rather than Tcd2. Anyone who wants to process all three groups in a loop, or pick one by a group number read from elsewhere, has to write a three-way branch for each field. Callers should be able to address each part of a group by its number, 1 to 3, with an invalid number rejected clearly. The existing properties must keep working unchanged.

The struct lays out three ten-byte groups, one after another. Each is a Date2 at the group's start, a three-byte rate, a second Date2 and a flag byte. Every part of every group has its own property: Tcd1, Tcr1, Tcs1, Fb1_0 and Fb1_1 for the first group, Tcsd2, Tcr2, Tcs2 and Fb2_0 for the second, and Tcd3, Tcr3, Tcs3, Fb3_0 and Fb3_1 for the third. That suits code that touches one known field. It is awkward for the thing a payroll caller most likely wants, which is to walk the groups in order, or to work on "group n" where n comes from data. Today each such caller writes its own three-way switch, and the second group's leading date breaks the pattern by being called Tcsd2. A copy-pasted switch that guesses "Tcd2" does not compile. Worse, one that mixes up Tcsd2 and Tcs2 compiles and quietly reads the wrong date.

I want the struct itself to own the mapping from group number to field, because it is the one place that knows the layout. I will add accessors that take the group number. There is a getter and a setter for the leading date, a getter and a setter for the second date (the Tcs field), a getter for the rate span, and a getter and a setter for the low flag bit. Group numbers run from 1 to 3, matching the digits already used in the property names, so GetGroupDate(2) and Tcsd2 plainly describe the same field. I will also add a public GroupCount constant of 3, so a loop can be written as 1 to GroupCount rather than repeating a literal.

The code itself suggests another approach: a single private method returning a ref to the right Date2 field, with the getters and setters built on it. In a struct, though, a ref to one of this instance's own fields cannot be returned from an instance method under the ref-safety rules the file has to compile with. So I will stay with plain branching. The getters are chained conditional expressions ending in a throw expression. The setters are short if/else chains. Both read easily next to the existing expression-bodied properties, and neither needs a language feature newer than what the file already relies on.

The rate accessor simply returns Tcr1, Tcr2 or Tcr3. Those properties build the span with MemoryMarshal.CreateSpan over the fixed buffer, so the returned span points into the same storage. The warning on Ref applies equally here: writing through the span changes this instance. If the accessor is called on a copy, it changes only the copy. I will reuse the properties rather than calling CreateSpan again, so each length of 3 appears once.

For the flags I expose only mask 1 of each group, routed through Fb1_0, Fb2_0 and Fb3_0. The comment on Fb2_0 says only mask 1 of _fb2 is exposed, while _fb1 and _fb3 also have mask 2. A group-indexed mask-2 accessor would have no Fb2_1 to lean on. It would also quietly widen what the struct exposes of _fb2, which is a separate decision. Keeping to the low bit means that comment stays true and the new accessors expose nothing the properties do not.

An invalid group number is the main edge case. Zero, negative numbers and anything above 3 fall through every branch and throw ArgumentOutOfRangeException naming the group parameter. Nothing is read or written first, because the throw is the last arm of each chain. Quietly treating 0 as group 1, or clamping, would hide off-by-one mistakes in callers that count from zero. Failing loudly is better for a record whose dates and rates feed tax computations.

Take a record whose second group's leading date is some Date2 value d. Today a caller that holds 2 in a variable has to branch and read rec.Tcsd2 to get d. With the change, rec.GetGroupDate(2) returns d directly, identical to rec.Tcsd2, since both read _tcsd2. rec.GetGroupDate(4) throws ArgumentOutOfRangeException. Likewise, rec.SetGroupFlag0(2, true) goes through the Fb2_0 setter, so it sets mask 1 of _fb2 through Bit.Set exactly as assigning rec.Fb2_0 = true would. Any other bits of that byte behave just as they do under that property today.

A second example: rec.GetGroupRate(3)[0] = 0x31 writes the first byte of _tcr3 at offset 32, after which rec.Tcr3[0] reads 0x31. rec.GetGroupRate(1).Length is 3, the same as Tcr1. The accessors reach the same bytes as the properties because they are the properties.

Nothing existing changes. The field offsets, the Size of 128, the attributes and every current property stay as they are, so the stored format is untouched. The model wrapper keeps using _rec.Tcd1, _rec.Tcr2, _rec.Fb3_1 and the rest. The new members are purely additive. The only constant added is public const int GroupCount, which takes no space in the explicit layout, because constants are not instance fields and so cannot disturb the offsets or the size.

The placement follows the file's order. Each group-indexed accessor sits right after the last third-group property for the part it generalises. The date accessors follow Tcd3, the rate accessor follows Tcr3, the second-date accessors follow Tcs3, and the flag accessors follow Fb3_1. GroupCount sits after the last field, ahead of the properties. I will also extend the header comment, which describes the three groups, to say they can be reached by number and to point out the Tcsd2 irregularity that motivates this.

Tests should pin several things. For each group number 1 to 3, the getter returns the same value as the matching named property. For each, the setter's value is visible through the named property. Setting one group leaves the other two groups' fields unchanged, which catches a wrong branch. The rate span aliases the record's storage. Groups 0, 4 and -1 throw ArgumentOutOfRangeException for every accessor. A flag test should set the group's flag and check that only the matching FbN_0 property changes, while the neighbouring mask-2 properties Fb1_1 and Fb3_1 keep their previous values.

One more subtle point for tests: the setters are instance methods on a struct. They must be called on the stored record, not on a copy returned from a property, or the write is lost. That is the same rule the Span-returning properties already carry, and it is worth one test that writes through a local variable and reads back from it.

@@ -5,6 +5,8 @@
  * struct's own storage. Flag bytes are split into single-bit booleans through Bit. The first nine
  * bytes (_ref, _type, _elc) carry the same attributes as TXAP_EPC7, and three ten-byte groups
  * follow at offsets 9, 19 and 29, each made of a date, a three-byte rate, a date and a flag byte.
+ * Each group can also be reached by its number, 1 to 3, so callers can loop over the groups
+ * without knowing that the leading date of the second group is named Tcsd2 rather than Tcd2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +130,11 @@
         private fixed byte _sp1[53];
 
         /// <summary>
+        /// Number of date, rate, date, flag-byte groups; group numbers run from 1 to GroupCount.
+        /// </summary>
+        public const int GroupCount = 3;
+
+        /// <summary>
         /// The span points into this struct's own bytes, so writing through it changes the record;
         /// called on a copy, it changes only that copy, and it must not outlive the instance it
         /// came from.
@@ -205,7 +212,33 @@
             set => _tcd3 = value;
         }
 
+        /// <summary>
+        /// Leading date of group 1, 2 or 3, the same field as Tcd1, Tcsd2 or Tcd3.
+        /// </summary>
+        public Kernel.Datatypes.Date2 GetGroupDate(int group) =>
+            group == 1 ? _tcd1 :
+            group == 2 ? _tcsd2 :
+            group == 3 ? _tcd3 :
+            throw new ArgumentOutOfRangeException(nameof(group));
+
+        public void SetGroupDate(int group, Kernel.Datatypes.Date2 value)
+        {
+            if (group == 1) _tcd1 = value;
+            else if (group == 2) _tcsd2 = value;
+            else if (group == 3) _tcd3 = value;
+            else throw new ArgumentOutOfRangeException(nameof(group));
+        }
+
         public Span<byte> Tcr3 => MemoryMarshal.CreateSpan(ref _tcr3[0], 3);
+
+        /// <summary>
+        /// Rate bytes of group 1, 2 or 3; like Tcr1 to Tcr3, the span points into this struct.
+        /// </summary>
+        public Span<byte> GetGroupRate(int group) =>
+            group == 1 ? Tcr1 :
+            group == 2 ? Tcr2 :
+            group == 3 ? Tcr3 :
+            throw new ArgumentOutOfRangeException(nameof(group));
 
         public Kernel.Datatypes.Date2 Tcs3
         {
@@ -213,6 +246,23 @@
             set => _tcs3 = value;
         }
 
+        /// <summary>
+        /// Second date of group 1, 2 or 3, the same field as Tcs1, Tcs2 or Tcs3.
+        /// </summary>
+        public Kernel.Datatypes.Date2 GetGroupTcs(int group) =>
+            group == 1 ? _tcs1 :
+            group == 2 ? _tcs2 :
+            group == 3 ? _tcs3 :
+            throw new ArgumentOutOfRangeException(nameof(group));
+
+        public void SetGroupTcs(int group, Kernel.Datatypes.Date2 value)
+        {
+            if (group == 1) _tcs1 = value;
+            else if (group == 2) _tcs2 = value;
+            else if (group == 3) _tcs3 = value;
+            else throw new ArgumentOutOfRangeException(nameof(group));
+        }
+
         public bool Fb3_0
         {
             get => Bit.IsSet(_fb3, 1L);
@@ -223,6 +273,24 @@
         {
             get => Bit.IsSet(_fb3, 2L);
             set => Bit.Set(ref _fb3, 2L, value);
+        }
+
+        /// <summary>
+        /// Mask 1 of the flag byte of group 1, 2 or 3, the same bit as Fb1_0, Fb2_0 or Fb3_0.
+        /// Mask 2 has no group accessor because _fb2 does not expose it.
+        /// </summary>
+        public bool GetGroupFlag0(int group) =>
+            group == 1 ? Fb1_0 :
+            group == 2 ? Fb2_0 :
+            group == 3 ? Fb3_0 :
+            throw new ArgumentOutOfRangeException(nameof(group));
+
+        public void SetGroupFlag0(int group, bool value)
+        {
+            if (group == 1) Fb1_0 = value;
+            else if (group == 2) Fb2_0 = value;
+            else if (group == 3) Fb3_0 = value;
+            else throw new ArgumentOutOfRangeException(nameof(group));
         }
 
         public Span<byte> Fill => MemoryMarshal.CreateSpan(ref _fill[0], 20);
